In the Fan output class, the meaning of the source and output type values is spread over bare numbers. Zero stands for "no source" in some places and for "analog output" in others, and the test for whether a Fan is in use is written out more than once. The notification to the manager repeats the same output call in both branches, and the loop source slots are filled in two passes. Please have each meaning stated once and the repetition gone, so the rules cannot drift apart. Option values, labels, defaults, return values and manager notifications must stay the same for any loop count of zero or more.

The Fan has two enumerated settings whose numbers carry meaning. A source of 0 means no source, and an output type of 0 means the analog output, while 1 means the binary outputs. Those meanings exist only as literals today. In notifyActivation, source.enumIndex is compared with 0 and outputType.enumIndex is compared with 0 a line or two later, and the two zeros have nothing to do with each other. A reader has to work out which is which every time.

The question "is this Fan in use?" is also asked in more than one place. notifyActivation asks it to choose its branch, and setOutputType asks it again before calling notifyActivation. The wizard's source step makes a related check on the value just entered, to decide whether to jump to the end. If the rule for an unused Fan ever changes, all of these have to be found by hand, and searching for 0 is a poor way to find them.

notifyActivation has a second kind of repetition. Both branches call uom.setFans with the same first two arguments, and only the last one differs: true when there is a source, false when there is none. That last argument is simply the branch condition. I can work the condition out once, pass it to a single setFans call, and keep the branch only for the choice between notifyActiveFAN and notifyInactiveFan.

I name the three values with private constants beside LOOPSLOTS and in its style: NOSOURCE, ANALOGOUTPUT and BINARYOUTPUTS. A small private method, isInUse, holds the comparison with NOSOURCE. An enum would be the other obvious choice, but enumIndex, validOptions and the Option values are all handled as plain integers here, so an enum would need casts at nearly every use and would make the code noisier. Constants fit straight into the existing expressions.

Take a Fan with Index 2, source 3 and output type 1. The present lines take the first branch and call setFans(false, 2, true), then notifyActiveFAN(2). With the new lines isInUse gives true, the first argument is still false because 1 is not ANALOGOUTPUT, and the same two calls follow in the same order. With source 0 both versions call setFans(false, 2, false) and then notifyInactiveFan(2). I store the result in a local before calling the manager, so the branch is still decided by the source as it stood before setFans ran, just as it is now.

defaultSource belongs to the same clean-up because it defines what the source numbers mean. It fills the loop slots in two loops: one labels slots up to CLCount with 2479 + i, and the other starts at CLCount + 1 and labels the rest 2308. The upper bound and the Option construction appear twice for what is really one decision per slot. A single loop from 1 to LOOPSLOTS that picks the label by comparing i with CLCount says the same thing directly.

With CLCount 2, the present loops give slots 1 and 2 the labels 2480 and 2481, and slots 3 and 4 the label 2308; the single loop gives exactly that. With CLCount 0 every loop slot gets 2308 both ways. With a count above 4 the first loop stops at LOOPSLOTS and the second never runs, and in the new form every slot passes the comparison, so all four keep their 2479 + i labels. Only a negative count differs: at -1 the second loop starts at 0 and relabels the "no source" option with 2308. A negative number of loops makes no sense, so I do not try to preserve that.

In defaultOutputType I use the names for the option values, for the two additions to validOptions, and for the fallback when neither output type is available. The AOCount and BOCount conditions stay as they are, and the analog option is still added first, so it remains the default whenever both are offered. The option array keeps its order too, with value 0 at position 0 and value 1 at position 1. These numbers probably also end up in saved files and in the device exchange, so the constants must have exactly the present values.

Nothing changes for callers. The manager creates Fans from an index and a builder, or from an XML document, and neither route is affected, because everything I introduce is private. The wizard is nested inside FAN, so it can use NOSOURCE without any wider access. Its check stays on the entered value rather than going through isInUse, since that step is about what the user just chose and result already says whether it was accepted.

Tests should pin the behaviour that has to survive. For defaultSource I would check the labels and valid options with loop counts of 0, 2 and 4. For the output type, I would check the offered options and the default with only analog, only binary, both and neither available. If the manager can be observed in a test, I would also check that setting a source claims the outputs and choosing 0 releases them, for both output types, and that changing the output type of an unused Fan notifies nobody.

@@ -26,6 +26,18 @@
         /// </summary>
         private const int LOOPSLOTS = 4;
         /// <summary>
+        /// Source option of a Fan that is not used.
+        /// </summary>
+        private const int NOSOURCE = 0;
+        /// <summary>
+        /// Output type option for the analog output with the fan's number.
+        /// </summary>
+        private const int ANALOGOUTPUT = 0;
+        /// <summary>
+        /// Output type option for the fan's block of three binary outputs.
+        /// </summary>
+        private const int BINARYOUTPUTS = 1;
+        /// <summary>
         /// Loop labels come from CLCount and the alarm list is sized from ALCount. AOCount, BOCount
         /// and FANCount decide which output types the hardware offers. They are set before
         /// DefaultAllPoints runs and saved with the XML so a load rebuilds the same points.
@@ -337,17 +349,25 @@
         {
             if (uom != null)
             {
-                if (source.enumIndex != 0)
-                {
-                    uom.setFans(outputType.enumIndex == 0, Index, true);
+                bool inUse = isInUse();
+                uom.setFans(outputType.enumIndex == ANALOGOUTPUT, Index, inUse);
+                if (inUse)
+                {
                     uom.notifyActiveFAN(Index);
                 }
                 else
                 {
-                    uom.setFans(outputType.enumIndex == 0, Index, false);
                     uom.notifyInactiveFan(Index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this Fan is in use, which is the case as soon as it has a source.
+        /// </summary>
+        private bool isInUse()
+        {
+            return source.enumIndex != NOSOURCE;
         }
 
         /// <summary>
@@ -447,19 +467,15 @@
             // enabled through clOn or loopAll.
             int numberOfOptions = LOOPSLOTS + 1;
             Option[] options = new Option[numberOfOptions];
-            List<int> validOptions = new List<int> { 0 };
-
-            options[0] = new Option { value = 0, langIndex = 3612 };
-            for (int i = 1; i <= CLCount && i <= LOOPSLOTS; i++)
-            {
-                options[i] = new Option { value = i, langIndex = 2479 + i };
-            }
-            for (int i = CLCount + 1; i <= LOOPSLOTS; i++)
-            {
-                options[i] = new Option { value = i, langIndex = 2308 };
-            }
-
-            source = new EnumPoint(0, 0, options, validOptions, ParameterHeader + "00", 3610, 3611);
+            List<int> validOptions = new List<int> { NOSOURCE };
+
+            options[NOSOURCE] = new Option { value = NOSOURCE, langIndex = 3612 };
+            for (int i = 1; i <= LOOPSLOTS; i++)
+            {
+                options[i] = new Option { value = i, langIndex = (i <= CLCount) ? 2479 + i : 2308 };
+            }
+
+            source = new EnumPoint(NOSOURCE, NOSOURCE, options, validOptions, ParameterHeader + "00", 3610, 3611);
         }
 
         /// <summary>
@@ -493,8 +509,8 @@
         {
             Option[] options = new Option[]
             {
-                new Option { value = 0, langIndex = 3622 },
-                new Option { value = 1, langIndex = 3623 },
+                new Option { value = ANALOGOUTPUT, langIndex = 3622 },
+                new Option { value = BINARYOUTPUTS, langIndex = 3623 },
             };
 
             // An output type is offered only where UOManager.setFans can drive it: the analog
@@ -503,14 +519,14 @@
             List<int> validOptions = new List<int>();
             if (AOCount >= FANCount)
             {
-                validOptions.Add(0);
+                validOptions.Add(ANALOGOUTPUT);
             }
             if (BOCount >= Index * 3)
             {
-                validOptions.Add(1);
-            }
-
-            int defaultValue = (validOptions.Count > 0) ? validOptions[0] : 0;
+                validOptions.Add(BINARYOUTPUTS);
+            }
+
+            int defaultValue = (validOptions.Count > 0) ? validOptions[0] : ANALOGOUTPUT;
 
             outputType = new EnumPoint(defaultValue, defaultValue, options, validOptions, ParameterHeader + "01", 3620, 3621);
         }
@@ -526,7 +542,7 @@
             if (outputType.validOptions.Contains(value))
             {
                 outputType.enumIndex = value;
-                if (source.enumIndex != 0)
+                if (isInUse())
                 {
                     notifyActivation();
                 }
@@ -707,7 +723,7 @@
                             result = processInt((int)value);
                             // Without a source there is nothing more to set, so the wizard ends
                             // one past the last step.
-                            if (result && (int)value == 0)
+                            if (result && (int)value == NOSOURCE)
                             {
                                 CurrentStep = wizardSteps.Length;
                             }
